Every property setter on the preferences singleton writes all nine keys and flushes PlayerPrefs at once. Code that changes several values together, such as applying a vehicle setup or finishing a level, therefore saves once per property. If the app stops partway through, the stored values are half old and half new. It should be possible to group several changes so they are written together with one save. It should also be possible to abandon a group, for example a cancelled tuning screen, so the stored values come back. Single assignments outside a group must keep saving immediately, as today.

Today the class is a lazily created singleton. Every property setter assigns its field and then calls Save. Save sets all nine keys (level, levelUnlock, score, rateUs, engine, steering, brake, fuel, control) and then calls PlayerPrefs.Save. The doc comment on Save already admits the cost: setting three properties in a row saves three times. No caller has a way to say "these belong together".

This matters in real callers. The end-of-level code sets Fuel and then LevelUnlock, which is two full rewrites and two flushes. A tuning flow that sets Engine, Steering, Brake and Control does four. The bigger problem is consistency, not cost. Each flush commits a partial state. If the process dies after Engine is written but before Steering, the next launch loads a setup nobody chose. The same applies to progress: Fuel can be stored as 100 without the unlock that was meant to go with it.

Take one concrete case. The test sequence sets Engine, Steering, Brake, Control, Score and RateUs. Under the current code that is six calls into Save, so 54 SetInt/SetFloat calls and six PlayerPrefs.Save flushes. It also creates five points where disk and memory disagree about the group. What I want is a single write of the nine keys and one flush at the end of the group.

The approach is an explicit batch. A depth counter, `_batchDepth`, tracks open batches. A `_pendingSave` flag records that a setter ran while a batch was open. The private Save keeps its name, because all nine setters already call it, and it becomes the gate. At depth zero it writes immediately, exactly as now. Inside a batch it only sets `_pendingSave` and returns. The original body moves into a new private Flush, which also clears `_pendingSave`. This way no setter changes at all, and the behaviour outside a batch stays byte for byte the same.

I considered something the code itself half-suggests: writing only the key that changed instead of all nine. That reduces work per call, but it fixes neither problem. It still flushes per property, so partial groups still reach disk. It also changes which keys exist in PlayerPrefs after the first assignment, and other code may rely on that. Keeping the all-keys write and deferring it is smaller and keeps the stored format identical.

The public surface is BeginBatch and EndBatch for code that wants explicit control. A Batch() method returns a disposable scope for use with a using statement. A Batch(Action<Preferences>) overload runs a lambda inside a batch. Batches nest: only the outermost close writes. Nesting matters because a helper that batches its own changes may be called from code that already opened a batch. In that case the inner close must not flush the outer group early.

Cancellation is the second half of the feature. CancelBatch closes a level like EndBatch does, but it marks the group as cancelled with `_batchCancelled`. When the outermost batch closes and the flag is set, the class does not write. It calls Load instead, so every field goes back to what is stored in PlayerPrefs. I make a cancel at any level discard the whole group. The alternative, restoring only the inner level's changes, would need snapshots of all nine fields per level. It would also let an outer group save values that were derived from cancelled inner ones. Example: Engine is stored as 60. Inside a batch a caller sets Engine to 70, and `p.Engine` reads 70 while the batch is open. Then the caller cancels. Load runs and `p.Engine` reads 60 again, and PlayerPrefs was never touched.

Both closing paths share one private CloseBatch(bool cancel). Closing with depth already at zero is a caller bug. It gets a Debug.LogWarning and returns. It does not throw, because a stray EndBatch in a UI callback should not break the menu, and the file has no exceptions anywhere else. Debug comes from UnityEngine, which is already imported.

The action overload wraps the lambda in a try/catch. If the lambda throws, the overload calls CancelBatch and rethrows, so a failed group never reaches disk. If it succeeds, it calls EndBatch. The catch-all is deliberate: whatever went wrong, the half-applied group is discarded. When this overload runs inside an outer batch, the cancel marks the whole outer group as cancelled. That matches the rule above, and it means an exception cannot silently save a partial setup.

The scope class needs IDisposable, so `using System;` becomes an import next to UnityEngine. Action also comes from System. The scope remembers its owner and nulls it after the first Dispose, so disposing twice does not close two levels. It also offers Cancel, which routes to CancelBatch and likewise nulls the owner. That means a using block that cancels does not end the batch a second time on exit.

Reset needs one adjustment. It calls PlayerPrefs.DeleteAll and Save, then Load, and none of that goes through the private Save, so the wipe still happens immediately even inside a batch. After the wipe, any change deferred by an open batch is gone along with everything else. I clear `_pendingSave` and `_batchCancelled` so that the later EndBatch does not write the defaults back for no reason, and a cancel does not reload for no reason. I leave `_batchDepth` alone, because the caller's matching EndBatch or scope Dispose will still arrive, and zeroing the depth would turn it into a spurious warning. Setters that run after Reset inside the same batch set `_pendingSave` again and are written at the end, which is what the caller meant.

The header comment currently says each setter writes all nine keys and flushes them. That stops being true inside a batch, so I reword it to describe the deferral and the cancel path. The comment on Save is rewritten for the same reason. The Reset comment about the default values stays accurate.

Callers keep what they get today. The menu code that sets Level, the end-of-level code that sets Fuel and LevelUnlock, and the code that reads Level - 1 as an index all run outside any batch, so every assignment still persists immediately. The existing test sets six properties, calls Reset and expects level 1, unlock 1, score 0, engine 60, steering 20, brake 40, fuel 90 and control 1. It still passes unchanged, because Reset and Load are untouched apart from the two flags.

Tests should pin down several things. Inside a batch, getters return the new values while PlayerPrefs.GetFloat("engine") still returns the old one. After EndBatch, PlayerPrefs holds the new values. Nested batches write only at the outermost close. CancelBatch at any depth leaves PlayerPrefs untouched and restores the fields, for example Engine back to 60 after setting 70. An exception thrown from the action overload rethrows and restores the fields. An unmatched EndBatch only logs and leaves later assignments saving immediately. Reset inside a batch followed by EndBatch leaves the defaults stored.

@@ -2,8 +2,11 @@
  * Lazily created singleton that mirrors settings and progress in PlayerPrefs. The constructor
  * loads every value, replacing the field initializers with stored values or the same defaults.
  * Each property setter updates its field, then writes all nine keys and flushes them with
- * PlayerPrefs.Save. Reset wipes PlayerPrefs and reloads defaults.
+ * PlayerPrefs.Save, unless a batch is open: then the write is deferred until the outermost
+ * batch ends, so a group of changes is persisted with one save. A cancelled batch reloads the
+ * stored values instead of writing. Reset wipes PlayerPrefs and reloads defaults.
  */
+using System;
 using UnityEngine;
 
 public class Preferences
@@ -18,6 +21,12 @@
     private float _brake = 40f;
     private float _fuel = 90f;
     private int _control = 1;
+	// Number of open batches; setters only persist while this is zero.
+	private int _batchDepth;
+	// Set when a setter ran inside a batch, so the outermost close knows a write is owed.
+	private bool _pendingSave;
+	// Set when any level of the current batch was cancelled; the whole group is discarded.
+	private bool _batchCancelled;
 
 	private Preferences ()
 	{
@@ -35,6 +44,93 @@
 			}
 
 			return _instance;
+		}
+	}
+
+	#endregion
+
+	#region Batching
+
+	public bool IsBatching {
+		get {
+			return _batchDepth > 0;
+		}
+	}
+
+	/// <summary>
+	/// Opens a batch. Until the matching EndBatch, setters change the fields but do not write
+	/// to PlayerPrefs. Batches may nest; only the outermost close writes.
+	/// </summary>
+	public void BeginBatch ()
+	{
+		_batchDepth++;
+	}
+
+	/// <summary>
+	/// Closes a batch. When the outermost batch closes, the deferred changes are written with a
+	/// single save, or discarded if any level of the batch was cancelled.
+	/// </summary>
+	public void EndBatch ()
+	{
+		CloseBatch (false);
+	}
+
+	/// <summary>
+	/// Closes a batch and discards the whole group: when the outermost batch closes, the fields
+	/// are reloaded from PlayerPrefs instead of written.
+	/// </summary>
+	public void CancelBatch ()
+	{
+		CloseBatch (true);
+	}
+
+	/// <summary>
+	/// Opens a batch that ends when the returned scope is disposed, for a using statement.
+	/// </summary>
+	public BatchScope Batch ()
+	{
+		BeginBatch ();
+		return new BatchScope (this);
+	}
+
+	/// <summary>
+	/// Runs the changes inside one batch. If they throw, the batch is cancelled so no partial
+	/// group reaches PlayerPrefs, and the exception is rethrown.
+	/// </summary>
+	public void Batch (Action<Preferences> changes)
+	{
+		BeginBatch ();
+		try {
+			changes (this);
+		} catch {
+			CancelBatch ();
+			throw;
+		}
+		EndBatch ();
+	}
+
+	private void CloseBatch (bool cancel)
+	{
+		if (_batchDepth == 0) {
+			Debug.LogWarning ("Preferences: batch closed without a matching BeginBatch.");
+			return;
+		}
+
+		if (cancel) {
+			_batchCancelled = true;
+		}
+
+		_batchDepth--;
+		if (_batchDepth > 0) {
+			return;
+		}
+
+		if (_batchCancelled) {
+			_batchCancelled = false;
+			_pendingSave = false;
+			Load ();
+		} else if (_pendingSave) {
+			Flush ();
 		}
 	}
 
@@ -55,10 +151,25 @@
     }
 
 	/// <summary>
-	/// Writes every key on each call, so setting three properties in a row saves three times.
+	/// Called by every setter. Outside a batch it writes at once, so setting three properties in
+	/// a row saves three times; inside a batch it only records that a write is owed.
 	/// </summary>
 	private void Save ()
 	{
+		if (_batchDepth > 0) {
+			_pendingSave = true;
+			return;
+		}
+
+		Flush ();
+	}
+
+	/// <summary>
+	/// Writes every key and flushes them with PlayerPrefs.Save.
+	/// </summary>
+	private void Flush ()
+	{
+		_pendingSave = false;
 		PlayerPrefs.SetInt ("level", _level);
 		PlayerPrefs.SetInt ("levelUnlock", _levelUnlock);
 		PlayerPrefs.SetInt ("score", _score);
@@ -80,6 +191,10 @@
 		// Loading after the wipe resets fields to defaults: level 1, unlock 1, engine 60, steering
 		// 20, brake 40, fuel 90, control 1.
 		Load ();
+		// Changes deferred by an open batch went with the wipe, so nothing is owed when it ends.
+		// The depth stays as it is for the matching EndBatch.
+		_pendingSave = false;
+		_batchCancelled = false;
 	}
 
 	#region Member Properties
@@ -189,4 +304,34 @@
         }
     }
     #endregion
+
+	/// <summary>
+	/// Ends the batch it was created for when disposed, or cancels it through Cancel. Only the
+	/// first of these calls has an effect.
+	/// </summary>
+	public sealed class BatchScope : IDisposable
+	{
+		private Preferences _owner;
+
+		internal BatchScope (Preferences owner)
+		{
+			_owner = owner;
+		}
+
+		public void Cancel ()
+		{
+			if (_owner != null) {
+				_owner.CancelBatch ();
+				_owner = null;
+			}
+		}
+
+		public void Dispose ()
+		{
+			if (_owner != null) {
+				_owner.EndBatch ();
+				_owner = null;
+			}
+		}
+	}
 }
